The chapter picker and the stage picker are put together by hand in two long methods that repeat each other. The 300 spacing between cells is written once for each picker, so changing it in one leaves the other behind. The stage cell is built in the middle of its window, although a chapter cell already has a builder of its own. Rework how these windows are put together so that shared construction is stated once and each window reads as a short description of its contents. The finished prefabs must stay exactly as they are: same object names, creation order, sprites, spacing and wiring.

I start with what the two pickers do now. Chapters creates its prefab with the view type, fetches that view back with GetComponent, makes its buttons, then adds a grid under a spring panel with a cellWidth of 300. Stages goes through the same sequence with another view type, other button names and another grid name. The two methods share a shape, but nothing in the code says so, and a reader has to compare them line by line to find out which differences are meant.

The spacing is the clearest weakness. The value 300 stands in both methods, as two separate literals. Suppose a maintainer widens the chapter picker to 360 by changing the line in Chapters: the chapter grid then steps by 360 while level1UiGrid still steps by 300, and nothing hints that the second one exists. Chapters also assigns the grid's transform to ui.GridTransform and then calls GetComponent on that transform to get back the very UIGrid it has just added, only to set the width.

The stage cell is the other awkward part. Stages switches from building the window to building a separate prefab, with its background, label, three stars and its own Build.Wire call, and then returns to the window to wire that too. Two wirings of two different objects sit a few lines apart. The chapter cell does not have this problem, because Chapters just asks Chapter("LevelPrefab", false) for it. A Stage method beside Chapter follows a pattern the file already has, so Stages can assign ui.CustomPrefab in one line.

So I settle on four small private helpers. Window creates a prefab with its view and returns the view, Buttons makes a run of buttons under one parent, Row adds the grid with the shared 300 step, and Stage builds the stage cell. I consider a single method that builds a whole picker from parameters, but I reject it. Chapters has a slider and keeps its spring panel in ui.startSpringPanelNor, while Stages has a label and a tip prefab and passes its panel straight on. A combined method would need so many arguments that it would hide the contents it is meant to show.

Window is generic over the view type, with a Component constraint so that the caller can take ui.gameObject from the result. That way each long type name is given once as the type argument, where today it appears in both a typeof and a GetComponent. I leave Packs out of this, because it adds its view with AddComponent in a step of its own instead of passing the type to Build.Prefab. Folding it in could change when that view is attached, and I have no reason to touch that. Packs only gains the shorter button call.

Row takes the panel as a GameObject, just as Build.Add is given one now, so both callers keep handing over .gameObject. It returns the UIGrid: Stages stores it directly in level1UiGrid, and Chapters stores its transform. The vertical grid in Packs is not a candidate, since it sets its arrangement to Vertical and hangs under targetGO instead of a spring panel. Spring itself stays as it is, including leaving the SpringPanel disabled.

Order is the thing I have to be careful with. Build.Wire probably matches children to fields by name, and sibling order may matter to drawing or hit testing, though how Build treats it would have to be checked there. I avoid the question by keeping every creation in its present sequence. In Chapters the loop over i from 0 to 2 yields ControlsGameObjects0, ControlsGameObjects1 and ControlsGameObjects2, followed by btnStartBack, btnStartNext, btnLottery and dragNor. The two Buttons calls yield the same seven names in the same order, all under w, and the slider still comes after them.

Stages gets the same care. The seven buttons come first, then levelUiLabel, then level1Panel with level1UiGrid under it, then the CustomTip prefab, and only then CustomPrefab. Inside the stage cell the children are still 001_image_background, Label and StarsUiSprites0 to StarsUiSprites2, each star with the sprite star_grey, and the CustomManager is wired once they all exist. The only internal shift is that the grid gets its width just before it is assigned to the view instead of just after. Nothing runs between those two statements, so the finished window is the same.

I also think about who else is affected. The methods carrying the Prefab attribute keep their names, signatures and attribute strings, so whatever looks them up finds what it found before. The helpers carry no attribute, like Chapter and Spring today, and so should not be taken for windows. They are private, which means no other class can come to depend on them.

A test should pin the finished hierarchy, not the helpers. For the chapter window it would check the ordered child names, that GridTransform lies under startSpringPanelNor and that its cellWidth is 300. For the stage window it would check the same width on level1UiGrid, that the spring panel is disabled, and that CustomPrefab has its background, label and three star_grey sprites in order. For the pack window, btnStartBack followed by dragNor is enough. Those checks should hold both before and after the rework, which is the whole promise here.

@@ -11,15 +11,14 @@
     [Prefab("mainViewStartWindows")]
     static GameObject Chapters()
     {
-        GameObject w = Build.Prefab("mainViewStartWindows", typeof(mainView_003_panel_start_new));
-        mainView_003_panel_start_new ui = w.GetComponent<mainView_003_panel_start_new>();
+        mainView_003_panel_start_new ui = Window<mainView_003_panel_start_new>("mainViewStartWindows");
+        GameObject w = ui.gameObject;
         // Left pages back, centre opens the chapter, right pages on.
-        for (int i = 0; i < 3; i++) Common.Button("ControlsGameObjects" + i, w);
-        foreach (string b in new[] { "btnStartBack", "btnStartNext", "btnLottery", "dragNor" }) Common.Button(b, w);
+        Buttons(w, "ControlsGameObjects0", "ControlsGameObjects1", "ControlsGameObjects2");
+        Buttons(w, "btnStartBack", "btnStartNext", "btnLottery", "dragNor");
         Build.Add<UISlider>("MUiSlider", w);
         ui.startSpringPanelNor = Spring("startSpringPanelNor", w);
-        ui.GridTransform = Build.Add<UIGrid>("GridTransform", ui.startSpringPanelNor.gameObject).transform;
-        ui.GridTransform.GetComponent<UIGrid>().cellWidth = 300;
+        ui.GridTransform = Row("GridTransform", ui.startSpringPanelNor.gameObject).transform;
         ui.LevelPrefab = Chapter("LevelPrefab", false);
         Build.Wire(ui);
         return w;
@@ -28,20 +27,14 @@
     [Prefab("mainViewStartLevelsWindows")]
     static GameObject Stages()
     {
-        GameObject w = Build.Prefab("mainViewStartLevelsWindows", typeof(mainView_004_panel_start_levels_new2));
-        mainView_004_panel_start_levels_new2 ui = w.GetComponent<mainView_004_panel_start_levels_new2>();
-        foreach (string b in new[] { "nextBtnGameObject", "backBtnGameObject", "btnLottery", "LeftBtnGameObject", "RightGameObject", "CenterBtnGameObject", "mUiDragPanelContents" })
-            Common.Button(b, w);
+        mainView_004_panel_start_levels_new2 ui = Window<mainView_004_panel_start_levels_new2>("mainViewStartLevelsWindows");
+        GameObject w = ui.gameObject;
+        Buttons(w, "nextBtnGameObject", "backBtnGameObject", "btnLottery", "LeftBtnGameObject", "RightGameObject",
+            "CenterBtnGameObject", "mUiDragPanelContents");
         Common.Label("levelUiLabel", w);
-        ui.level1UiGrid = Build.Add<UIGrid>("level1UiGrid", Spring("level1Panel", w).gameObject);
-        ui.level1UiGrid.cellWidth = 300;
+        ui.level1UiGrid = Row("level1UiGrid", Spring("level1Panel", w).gameObject);
         ui.CustomTipPrefab = Build.Prefab("CustomTip", typeof(UISprite));
-        GameObject stage = Build.Prefab("CustomPrefab", typeof(CustomManager));
-        Common.Sprite("001_image_background", stage);
-        Common.Label("Label", stage);
-        for (int i = 0; i < 3; i++) Common.Sprite("StarsUiSprites" + i, stage, "star_grey");
-        Build.Wire(stage.GetComponent<CustomManager>());
-        ui.CustomPrefab = stage;
+        ui.CustomPrefab = Stage();
         Build.Wire(ui);
         return w;
     }
@@ -54,8 +47,7 @@
         mainView_007_panel_scene_new2 ui = w.AddComponent<mainView_007_panel_scene_new2>();
         Common.Label("BigLevelName", w);
         Common.Sprite("BigLevelSprite", w);
-        Common.Button("btnStartBack", w);
-        Common.Button("dragNor", w);
+        Buttons(w, "btnStartBack", "dragNor");
         GameObject target = Build.Obj("targetGO", w);
         UIGrid grid = Build.Add<UIGrid>("GridTransform", target);
         grid.arrangement = UIGrid.Arrangement.Vertical;
@@ -75,6 +67,18 @@
         return w;
     }
 
+    /// <summary>A window's prefab with its view on the root; returns the view.</summary>
+    static T Window<T>(string name) where T : Component
+    {
+        return Build.Prefab(name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>Buttons straight under the parent, made in the order given.</summary>
+    static void Buttons(GameObject parent, params string[] names)
+    {
+        foreach (string n in names) Common.Button(n, parent);
+    }
+
     /// <summary>A chapter's cell (named by its key when placed): its picture, white when open (LevelsManager),
     /// and for a scene pack the buy button "btn_buy".</summary>
     static GameObject Chapter(string name, bool buy)
@@ -86,6 +90,17 @@
         return cell;
     }
 
+    /// <summary>A stage's cell (CustomManager): its background, its label and its three stars, built grey.</summary>
+    static GameObject Stage()
+    {
+        GameObject cell = Build.Prefab("CustomPrefab", typeof(CustomManager));
+        Common.Sprite("001_image_background", cell);
+        Common.Label("Label", cell);
+        for (int i = 0; i < 3; i++) Common.Sprite("StarsUiSprites" + i, cell, "star_grey");
+        Build.Wire(cell.GetComponent<CustomManager>());
+        return cell;
+    }
+
     /// <summary>A panel that a SpringPanel pages (off until the picker begins it, resting where it is).</summary>
     static SpringPanel Spring(string name, GameObject parent)
     {
@@ -94,4 +109,12 @@
         sp.enabled = false;
         return sp;
     }
+
+    /// <summary>The row of cells on a paged panel; both pickers step the same width from cell to cell.</summary>
+    static UIGrid Row(string name, GameObject panel)
+    {
+        UIGrid grid = Build.Add<UIGrid>(name, panel);
+        grid.cellWidth = 300;
+        return grid;
+    }
 }
